Initialised can turn true before any server configuration has arrived. If Initialise is called while a sync is already under way, it finishes at once and reports the component as ready, although ServerInfo may still be empty. Initialised should only become true once a sync has actually succeeded, so that code waiting for it can rely on the server data being there.

Initialise sets m_initialiseAttempted, clears m_initialised, yields Sync and then sets m_initialised to true without asking how Sync ended. Its own summary admits the hole: Sync returns after a successful response, or at once if another Sync was already running. In the second case nothing has been fetched on behalf of this caller, yet the component declares itself ready. The cause is that "Sync returned" is treated as if it meant "server data has arrived", and those are two different facts.

This matters because readiness is what other code keys on. GachaTimer tests Initialised, and RespinDance reads ServerInfo.respinCost3 directly, so a premature true probably ends in a null ServerInfo being dereferenced somewhere. AdvertTesting2 also runs Initialise through its own StartCoroutine, so a second call overlapping with an earlier one is easy to produce. A coroutine hosted by another component is also not ended by this component's StopAllCoroutines, so a pause that clears the sync flags can probably let such a Sync return without success too.

The fact I need already has a flag: m_syncedSincePause is set to true next to the point where m_syncing is cleared, just before FixupGachaData, and pausing clears it again. So after yielding Sync, Initialise should keep yielding a frame at a time until that flag is true. Waiting for m_syncing to become false looks similar but is weaker, since a pause also clears it without any response having come in. Calling Sync again in a loop is worse: while another one is running it returns immediately, and it could also start requests during a pause. Making Sync itself wait would alter it for the resume path, which has no need of that.

Take two calls to Initialise during startup, the second made while the first request is in flight. Today the second gets an immediate return from Sync and sets m_initialised to true while m_syncedSincePause is still false. With the wait it stays at false, and both callers finish once the shared sync succeeds. For a single undisturbed call, the flag is already true when Sync returns, so the loop body never runs and no extra frame is spent. If an earlier sync succeeded and no pause has happened since, an overlapping Initialise still completes at once, which is fine because an earlier response is available.

Callers may notice that an overlapping Initialise now takes as long as the sync it depends on. If a pause interrupts the wait, the resume path restarts syncing and a surviving waiter is released by that success. The summary and the file header both describe the old rule and have to change with it, and the place where the flag is set deserves a remark that Initialise relies on it. A test should overlap two calls, hold the response back, and check that Initialised is false until it arrives and true afterwards; a second one should pause during a retry delay.

@@ -1,8 +1,9 @@
 /*
  * Fetches server configuration from the "/general" endpoint and keeps a static clock offset
  * between local and server time. Initialise runs Sync once and marks the component initialised
- * when Sync returns. Pausing stops every coroutine and clears the sync flags; resuming restarts
- * Sync or Initialise, depending on how far startup got. Sync retries once a second until a
+ * once a sync has succeeded, whether its own or one already running. Pausing stops every
+ * coroutine and clears the sync flags; resuming restarts Sync or Initialise, depending on how
+ * far startup got. Sync retries once a second until a
  * response reports success, then stores ServerInfo, updates the offset, may switch the adapter's
  * base URI to the returned CDN, toggles stats and fills the rarity enums of gacha entries.
  */
@@ -153,14 +154,23 @@
 
     /// <summary>
     /// The attempted flag is set first so that resuming during the first sync restarts Initialise.
-    /// Initialised turns true once Sync returns, which is after a successful response or at once if
-    /// another Sync was already running.
+    /// Initialised turns true only when a sync has succeeded since the last pause. If another Sync
+    /// is already running, its success is awaited instead of starting a second one.
     /// </summary>
     public IEnumerator Initialise()
     {
         m_initialiseAttempted = true;
         m_initialised = false;
         yield return Sync();
+
+        // Sync returning is not proof of success: it exits at once when another Sync is running,
+        // and a pause can clear m_syncing under a Sync hosted by another component. In both cases
+        // wait for the sync that does succeed, which after a pause is the one started on resume.
+        while (!m_syncedSincePause)
+        {
+            yield return null;
+        }
+
         m_initialised = true;
     }
 
@@ -228,6 +238,8 @@
 
                 // Clearing m_syncing ends the loop after this pass and skips the wait.
                 m_syncing = false;
+                // Initialise waits for this flag, so it must only be set after a successful
+                // response has been stored in ServerInfo.
                 m_syncedSincePause = true;
 
                 FixupGachaData();
